The restore tests check that messages arrive at the SMTP stand-in and that the counts add up, but not which message arrived or with what content. A restore that mixed up subjects, dropped or truncated the body, or sent one message twice and skipped another would still pass. The sent counter on the restore object is checked in only one place. Nothing checks that the mailbox lookup's outputs are the ones the quota check expects. The suite should prove that each archived message reaches the server intact and counted once, and that the lookup and the quota rules agree.

Most of what these tests claim rests on counts. `RestoresMessagesIntoTheUsersMailbox` restores three archived files. It checks `TotalMessagesSentToServer` and `ReceivedEmailCount`, then loops over the received mail checking the recipient, the read status header and that the recipients header has been stripped. `NineMessagesInARowReachTheServerAcrossTheSmtpReset` checks only that nine messages reached the server. The duplicate test checks that a single message arrives and that its id headers are rewritten. None of them checks the subject or body of what arrived.

That gap matters for this code path. The restore re-sends a stored .eml and rewrites its headers on the way. The most likely ways for it to break are swapping messages across the connection reset, losing the body while rebuilding the message, or resending a buffered message. A count of three or nine is blind to every one of those. Two messages with the same subject plus one missing message still counts as three.

The first thing I need is messages that can be told apart by content. Today `WriteEml` always writes the body "voice message", so every message has the same payload. I'll give it an optional `pBody` parameter that defaults to "voice message". Every existing call then produces the same file as before, and new calls can pass a distinct recording text per message. The method is private, so nothing outside the class depends on its signature.

Next I need a way to pick one received message by subject and insist that it arrived exactly once. A small private helper, `ReceivedMessage(string pSubject)`, filters `_smtpServer.ReceivedEmail` on `Headers["Subject"]`. It asserts a single match, with a message that gives the count on failure, and returns the `SmtpMessage`. That type lives in `netDumbster.smtp`, which is already imported, so no new using is needed. For the body I'll read the message's raw `Data` from the same library and assert that it contains the recording text. A substring check is less fragile than an equality check against the whole payload, because the restore rewrites headers and line endings may be normalised along the way.

In the three-message test the writes gain the bodies "first recording", "second recording" and "unread recording". After the existing per-message loop, I'll assert that the ordered set of received subjects equals first, second, unread. I'll also assert that each of those, fetched through the helper, contains its own body. Today that test would pass if the server got "first" twice and no "second". With the new lines the subject set comparison fails on that case, and so does the helper's single-match assertion for "first". I keep every existing check in the loop as it is.

I also extend the duplicate test. The first restore of "stored" is skipped with a "(warning)" and no mail reaches the server. Besides the existing `ReceivedEmailCount` of 0, I'll assert that `TotalMessagesSentToServer` is 0 at that point and 1 after the second restore with duplicates allowed. A skipped message that still bumps the counter would give wrong totals to whoever reports on a restore run, and this is exactly where that would show up. After the `Single()` I'll also check that the subject is still "stored" and the body "stored recording" survived. The Message-ID and DbMessageId checks stay as they are.

For a missing or empty file, the existing test checks that the restore returns false and nothing reaches SMTP. I'll add, inside the using block, that `TotalMessagesSentToServer` stays 0. That needs braces around the using body so the restore object is still in scope. Both theory cases, "missing.eml" and "empty.eml", go through the same lines.

The nine-message test is named for the SMTP reset in the middle of a long run, so it is the place where order and content matter most. Each message now carries "recording " plus its index as body. Inside the using block I assert the restore counted nine sends. Afterwards I assert that the received subjects, in arrival order, are exactly message0 through message8, and that each message holds its own recording text. Sends are sequential on one restore object, so arrival order should match send order unless the reset replays or reorders something, which is what the test is meant to catch. With single-digit indexes, "recording 1" cannot accidentally match inside "recording 10", so the substring check is unambiguous.

I considered whether checking order is too strict. The alternative is comparing sorted subjects, as I do in the three-message test. There the order does not matter to what the test is about, and comparing sets keeps it robust. In the reset test the order does matter: a message resent after reconnecting would show up as a duplicate or as out of place. So I keep the exact sequence check there.

Two new tests come after the reset test. The first is a theory over the read flag, with true expecting "READ" and false expecting no status header. It restores a single message, checks that exactly one send was counted, and checks the status, the recipient address and the body. The three-message test already covers the status mixed in a batch. This one pins the flag to one identifiable message, so a failure names the case directly instead of pointing into a loop. The second test writes a body of several lines, including a blank one, and asserts that every non-empty line appears in the received data. I split on "\r\n" and filter out empty entries so that the blank line does not turn into a trivially true `Contains("")`.

I deliberately avoid asserting on the From header and on exact body equality. The restore may legitimately rewrite sender details, and the mail library may re-wrap the body. Asserting either would tie the tests to details this suite doesn't own.

The last gap is the mailbox lookup. `OpenRestore` asserts that `GetMailboxInfoForUser` succeeds, but never looks at the mailstore name, mailbox id or display name it returns. Only the SMTP address is checked, and only indirectly, through the recipient of the restored mail. The quota theory meanwhile passes hard-coded pairs such as "mbx-jsmith" with "unitymbxdb1". I'll add a theory that looks a user up by alias and checks the returned values. It expects the mailbox id, "unitymbxdb1" as mailstore, alias@connection.example as address and a non-empty display name. It then feeds the returned id and mailstore straight into `IsMailboxOverReceiveQuota` and expects the same answer the quota theory expects for that mailbox. The cases are jsmith with "mbx-jsmith" and not over quota, and mjones with "mbx-mjones" and over quota. The mjones alias is an inference: the stand-in database has a "user-mjones" object and an "mbx-mjones" mailbox, so it probably defines that alias too. The mailstore value for both probably comes from the same seed as the quota cases, but that still has to be checked against the stand-in's data.

All additions use members the file already calls on `VoiceMessages`, `SimpleSmtpServer` and its messages, plus LINQ, which is already imported. The one exception is `Data` on the received message, which comes from netDumbster, a library the file already depends on. No check in the suite is dropped or loosened. The `MailMan.Unlocked` licence test and the notification-device test stay untouched.

@@ -44,22 +44,30 @@
             return pRestore.RestoreMessage_Connection(pEmlPath, _smtpAddress, _displayName, _mailstoreName, pAllowDuplicates, pIsRead);
         }
 
-        private string WriteEml(string pName, string pExtraHeader = "X-Archived: yes")
+        private string WriteEml(string pName, string pExtraHeader = "X-Archived: yes", string pBody = "voice message")
         {
             var path = Path.Combine(_folder, pName + ".eml");
             File.WriteAllText(path, "From: Archive <archive@connection.example>\r\nTo: old@connection.example\r\nSubject: " + pName +
-                "\r\nMessage-ID: <" + pName + "@archive>\r\n" + pExtraHeader + "\r\n\r\nvoice message\r\n");
+                "\r\nMessage-ID: <" + pName + "@archive>\r\n" + pExtraHeader + "\r\n\r\n" + pBody + "\r\n");
             return path;
         }
 
+        //the one message the SMTP side received with this subject; fails if it arrived more or less than once
+        private SmtpMessage ReceivedMessage(string pSubject)
+        {
+            var matches = _smtpServer.ReceivedEmail.Where(m => m.Headers["Subject"] == pSubject).ToList();
+            Assert.True(matches.Count == 1, "expected exactly one message with subject " + pSubject + ", got " + matches.Count);
+            return matches[0];
+        }
+
         [Fact]
         public void RestoresMessagesIntoTheUsersMailbox()
         {
             using (var restore = OpenRestore())
             {
-                Assert.True(Restore(restore, WriteEml("first", "X-CiscoUnity-Recipients: old@connection.example")), restore.LastError);
-                Assert.True(Restore(restore, WriteEml("second")), restore.LastError);
-                Assert.True(Restore(restore, WriteEml("unread"), pIsRead: false), restore.LastError);
+                Assert.True(Restore(restore, WriteEml("first", "X-CiscoUnity-Recipients: old@connection.example", "first recording")), restore.LastError);
+                Assert.True(Restore(restore, WriteEml("second", pBody: "second recording")), restore.LastError);
+                Assert.True(Restore(restore, WriteEml("unread", pBody: "unread recording"), pIsRead: false), restore.LastError);
                 Assert.Equal(3, restore.TotalMessagesSentToServer);
             }
             Assert.Equal(3, _smtpServer.ReceivedEmailCount);
@@ -69,19 +77,26 @@
                 Assert.Equal(message.Headers["Subject"] == "unread" ? null : "READ", message.Headers["X-CiscoUnity-Status"]);
                 Assert.Null(message.Headers["X-CiscoUnity-Recipients"]);
             }
+            Assert.Equal(new[] { "first", "second", "unread" }, _smtpServer.ReceivedEmail.Select(m => m.Headers["Subject"]).OrderBy(s => s));
+            foreach (var subject in new[] { "first", "second", "unread" })
+                Assert.Contains(subject + " recording", ReceivedMessage(subject).Data);
         }
         [Fact]
         public void SkipsAMessageAlreadyInTheMailstoreUnlessDuplicatesAreAllowed()
         {
-            var emlPath = WriteEml("stored", "x-CiscoUnity-DbMessageId: msg-stored-1");
+            var emlPath = WriteEml("stored", "x-CiscoUnity-DbMessageId: msg-stored-1", "stored recording");
             using (var restore = OpenRestore())
             {
                 Assert.True(Restore(restore, emlPath));
                 Assert.StartsWith("(warning)", restore.LastError);
                 Assert.Equal(0, _smtpServer.ReceivedEmailCount);
+                Assert.Equal(0, restore.TotalMessagesSentToServer);
                 Assert.True(Restore(restore, emlPath, true), restore.LastError);
+                Assert.Equal(1, restore.TotalMessagesSentToServer);
             }
             var message = _smtpServer.ReceivedEmail.Single();
+            Assert.Equal("stored", message.Headers["Subject"]);
+            Assert.Contains("stored recording", message.Data);
             Assert.Null(message.Headers["x-CiscoUnity-DbMessageId"]);
             Assert.NotEqual("<stored@archive>", message.Headers["Message-ID"]);
         }
@@ -104,7 +119,10 @@
             if (pWriteFile)
                 File.WriteAllText(emlPath, "");
             using (var restore = OpenRestore())
+            {
                 Assert.False(Restore(restore, emlPath));
+                Assert.Equal(0, restore.TotalMessagesSentToServer);
+            }
             Assert.Equal(0, _smtpServer.ReceivedEmailCount);
         }
 
@@ -112,9 +130,43 @@
         public void NineMessagesInARowReachTheServerAcrossTheSmtpReset()
         {
             using (var restore = OpenRestore())
+            {
                 for (var i = 0; i < 9; i++)
-                    Assert.True(Restore(restore, WriteEml("message" + i)), restore.LastError);
+                    Assert.True(Restore(restore, WriteEml("message" + i, pBody: "recording " + i)), restore.LastError);
+                Assert.Equal(9, restore.TotalMessagesSentToServer);
+            }
             Assert.Equal(9, _smtpServer.ReceivedEmailCount);
+            //sent one after another, so a replay or a skip across the reset shows up as a break in this sequence
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => "message" + i), _smtpServer.ReceivedEmail.Select(m => m.Headers["Subject"]));
+            for (var i = 0; i < 9; i++)
+                Assert.Contains("recording " + i, ReceivedMessage("message" + i).Data);
+        }
+
+        [Theory]
+        [InlineData(true, "READ")]
+        [InlineData(false, null)]
+        public void TheReadFlagOfEachRestoredMessageIsKept(bool pIsRead, string pExpectedStatus)
+        {
+            using (var restore = OpenRestore())
+            {
+                Assert.True(Restore(restore, WriteEml("flagged", pBody: "flagged recording"), pIsRead: pIsRead), restore.LastError);
+                Assert.Equal(1, restore.TotalMessagesSentToServer);
+            }
+            var message = ReceivedMessage("flagged");
+            Assert.Equal(pExpectedStatus, message.Headers["X-CiscoUnity-Status"]);
+            Assert.Equal("jsmith@connection.example", message.ToAddresses[0].Address);
+            Assert.Contains("flagged recording", message.Data);
+        }
+
+        [Fact]
+        public void AMultiLineBodyArrivesIntact()
+        {
+            var body = "line one\r\nline two\r\n\r\nline four";
+            using (var restore = OpenRestore())
+                Assert.True(Restore(restore, WriteEml("multiline", pBody: body)), restore.LastError);
+            var data = ReceivedMessage("multiline").Data;
+            foreach (var line in body.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.Length > 0))
+                Assert.Contains(line, data);
         }
 
         [Fact]
@@ -141,6 +193,20 @@
         {
             var restore = new VoiceMessages(GlobalItems.CurrentConnectionServer);
             Assert.True(restore.IsMailboxOverReceiveQuota("user-mjones"));
+        }
+
+        [Theory]
+        [InlineData("jsmith", "mbx-jsmith", false)]
+        [InlineData("mjones", "mbx-mjones", true)]
+        public void TheMailboxLookupFeedsTheReceiveQuotaCheck(string pAlias, string pMailboxId, bool pOverQuota)
+        {
+            var restore = new VoiceMessages(GlobalItems.CurrentConnectionServer);
+            Assert.True(restore.GetMailboxInfoForUser(pAlias, out _mailstoreName, out _mailboxId, out _smtpAddress, out _displayName), restore.LastError);
+            Assert.Equal(pMailboxId, _mailboxId);
+            Assert.Equal("unitymbxdb1", _mailstoreName);
+            Assert.Equal(pAlias + "@connection.example", _smtpAddress);
+            Assert.False(string.IsNullOrEmpty(_displayName));
+            Assert.Equal(pOverQuota, restore.IsMailboxOverReceiveQuota(_mailboxId, _mailstoreName));
         }
 
         [Fact]
